The game tests mostly check each threshold from the side that passes. Fifty hits start the auto attack, fifty points offer the continue, and a hundred coins buy one. The other side is never checked: a flick the wrong way at an enemy in reach, 49 hits, 49 points, a second arrival after a video continue, 99 coins, or more than a hundred. A slipped comparison or an extra offer would go unnoticed. The suite should pin each boundary from both sides, including the "only once" its video-continue test promises but never checks.

The suite drives the main scene through small helpers. `WaitForReach` steps until some live enemy is closer than 150. `Flick` turns a diagonal into a `flick ±200 ±200` command. `Until` steps frame by frame until a condition holds. Every threshold test feeds in the amount that passes. `FiftyHitsStartTheFiveSecondAutoAttackWhileTheGaugeDrains` calls `AddScore(1)` fifty times and expects `MusoEffect1` to turn on. `FiftyPointsOfferTheContinueOnceByVideo` sets `currentScore` to 50 and expects `ContinuePanel`. `TheContinueByCoinNeedsAHundred` tries with no coins and then with exactly 100. The arrival test reaches home with a score of 0, far below fifty.

None of these tests would catch a comparison off by one. If the auto attack started at 49 hits, or the continue appeared at 49 points, every test would still pass. The coin test cannot tell "spend a hundred" from "spend everything", because with exactly 100 coins both leave 0. The video test's name says the continue is offered once. Its last step only waits for home and looks for the score in the log, so a second offer on the second arrival would go unseen. Nothing checks that a flick toward the wrong diagonal spares the enemy in reach.

Each threshold gets a case one step short of it, plus one beyond it where that tells two readings apart. I keep the cases as separate tests beside the ones they mirror, not folded into the existing ones. The existing tests stay word for word apart from the video test's final wait, so nothing already checked is loosened.

The wrong-way flick needs a direction that no enemy in reach could answer. Otherwise a second enemy in that quadrant might be killed and the score check would fail for a good reason. I keep a fixed array of the four diagonals beside the helpers. The test takes the first diagonal that is not the enemy's own and has no live enemy under 150. I use an explicit array and not the enum's values, since `AnswerDirection` may hold more than the four diagonals and `Flick` sends anything that is not right or up to down-left. After the flick the enemy must still be alive and among `Enemies()`. The score and coins stay 0, and no `KillEffect(Clone)` exists. The kill test shows that a flick is handled inside `Player.Run`, since it asserts the kill right after the call, so no frame needs to pass before these checks.

For the auto attack, 49 calls to `AddScore(1)` must leave `MusoEffect1` off. After a second of play it must still be off, and `currentScore` must still be 49, since the auto attack is what scores on its own. The fiftieth call must then turn the effect on. That pins the boundary at exactly fifty hits. I make no claim about the gauge's fill at 49, because the file gives no formula for it.

For the continue, `currentScore` is set to 49, the same way the video test sets 50. The test waits up to 11 seconds for home: the 8 the other tests allow for an arrival, plus the 3 the arrival test allows for the scene change. Then it asserts that `ContinuePanel` never showed on the way. Once home, after the half second the arrival test also waits, the log must hold "received score 49". The result panel must be active, and `currentScoreText` must read "49", the same way the arrival test reads "0".

Watching the panel while waiting for home is needed twice: in the 49-point test and in the video test after `ContinueByMovie`. So I give it one helper beside `Until`. It runs `Until` with a condition that first checks whether the scene is already home. Only while main is still loaded does it read `Play.Shown(root.ContinuePanel)`, and it ORs that into a flag. Once the scene changes, the old root's objects go away, so the check must never reach them. `Until` calls the condition once more at the end, but that call also returns at the scene check. The helper hands back whether home was reached and, through an out parameter, whether the panel was ever seen. An out parameter cannot be captured by the lambda, so the flag is a local copied out at the end.

In the video test, the final `Until(() => Play.Scene == "home", 10)` becomes the helper with the same 10 seconds, followed by a check that the panel was not offered again. Its comment changes to say the second arrival ends the play without a second offer. The log check for 50 stays.

The coin boundary becomes a theory over 99, 100 and 150 coins, each with a score of 60 like the existing coin test. The coins are added after `Start`, because `Play.Fresh` probably resets storage. Then the test waits for `ContinuePanel` and runs `ContinueByCoin`. With 99 coins, nothing is spent and the coins stay 99. The panel stays open, and `Play.Messages` holds the same text the existing test checks. With 100, the coins go to 0, the panel closes and enemies come again within 2 seconds, matching the existing test. With 150, 50 coins must remain. This is the case that tells a price of a hundred from emptying the purse.

Two worked examples. Take 150 coins. Today no test runs this amount. If `ContinueByCoin` zeroed the coins, the suite would stay green. With the new case the expected value is 50, so zeroing fails it. Take 49 hits. Today an implementation testing `hits >= 49` passes everything, since only fifty is ever fed. With the new test, the first assertion after the 49th hit expects `MusoEffect1` off and fails at once.

The header comment at the top of the file lists what the tests cover. I extend it with a sentence naming the sides now checked: the wrong-way flick, 49 hits, 49 points, the second arrival after a continue, and the coin counts around a hundred. That keeps it true.

A few edge cases. The wrong-way test assumes that at the first arrival some other diagonal is free of enemies in reach. If all three were taken, `First` would throw, which would show up clearly as a failure and not as a silent pass. The one second of play at 49 hits could in principle see an arrival. The score would still read 49 and the effect would still be off, so those checks hold either way. The continue theory reuses the 8-second wait for the panel, the same limit the existing continue tests use.

No production code or public names change. The new helpers are private statics of the test class, built only from things the file already uses: `Until`, `Play`, `Player`, `Enemies` and `Distance`.

@@ -3,7 +3,9 @@
  * each one's distance from the centre by its anchored position. They flick toward a diagonal, or
  * step frames until a condition holds or time runs out. The reach used throughout is 150. The
  * tests cover spawning from the diagonals, kills and coin rewards, the auto attack, the end of
- * play, both continues, the bubble, the nearest-enemy choice and the spawn-count table.
+ * play, both continues, the bubble, the nearest-enemy choice and the spawn-count table. Each
+ * threshold is also checked from the side that must not pass: a flick the other way, 49 hits,
+ * 49 points, a second arrival after a continue and coin counts around 100.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,23 @@
 		// more at the end, so a condition met on the last step still counts.
 		for (float t = 0; t < seconds && !done(); t += Player.Frame) Host.Step(Player.Frame);
 		return done();
+	}
+
+	static readonly Direction[] Diagonals = { Direction.UP_RIGHT, Direction.UP_LEFT, Direction.DOWN_LEFT, Direction.DOWN_RIGHT };
+
+	/// <summary>Waits for home like Until, noting whether the continue was shown on the way.</summary>
+	static bool UntilHome(SceneRoot_Game root, float seconds, out bool offered)
+	{
+		bool shown = false;
+		// The panel is only looked at while main is still the scene, since root goes with it.
+		bool home = Until(() =>
+		{
+			if (Play.Scene == "home") return true;
+			shown |= Play.Shown(root.ContinuePanel);
+			return false;
+		}, seconds);
+		offered = shown;
+		return home;
 	}
 
 	[Fact]
@@ -130,6 +149,22 @@
 	}
 
 	[Fact]
+	public void AFlickTheOtherWayLeavesTheEnemyInReachAliveAndScoresNothing()
+	{
+		SceneRoot_Game root = Start();
+		Character enemy = WaitForReach();
+		// The flick goes toward a diagonal with no enemy in reach, so nothing there can be killed
+		// and the enemy in reach is the only one the flick could wrongly take.
+		Direction miss = Diagonals.First(d => d != enemy.direction && !Enemies().Any(c => c.direction == d && Distance(c) < 150));
+		Flick(miss);
+		Assert.False(enemy.isKilled);
+		Assert.Contains(enemy, Enemies());
+		Assert.Equal(0, root.currentScore);
+		Assert.Equal(0, Play.Storage.coin);
+		Assert.False(GameObject.Find("KillEffect(Clone)"));
+	}
+
+	[Fact]
 	public void FiftyHitsStartTheFiveSecondAutoAttackWhileTheGaugeDrains()
 	{
 		SceneRoot_Game root = Start();
@@ -144,6 +179,21 @@
 		Player.Frames(2);
 		Assert.False(root.MusoEffect1.activeSelf);
 		Assert.Equal(0, root.MusoGauge.fillAmount);
+	}
+
+	[Fact]
+	public void FortyNineHitsDoNotStartTheAutoAttackAndTheFiftiethDoes()
+	{
+		SceneRoot_Game root = Start();
+		// One hit short of fifty leaves the effect off, and nothing scores on its own for a
+		// second. The fiftieth hit then starts it.
+		for (int i = 0; i < 49; i++) root.AddScore(1);
+		Assert.False(root.MusoEffect1.activeSelf);
+		Player.Frames(1);
+		Assert.False(root.MusoEffect1.activeSelf);
+		Assert.Equal(49, root.currentScore);
+		root.AddScore(1);
+		Assert.True(root.MusoEffect1.activeSelf);
 	}
 
 	[Fact]
@@ -167,6 +217,22 @@
 	}
 
 	[Fact]
+	public void FortyNinePointsAreNotOfferedTheContinue()
+	{
+		SceneRoot_Game root = Start();
+		root.currentScore = 49;
+		// One point short of fifty, the arrival goes straight to home without the continue, and
+		// home shows the score of 49.
+		Assert.True(UntilHome(root, 11, out bool offered));
+		Assert.False(offered);
+		Player.Frames(0.5f);
+		Assert.Contains("received score 49", Play.Log.ToString());
+		SceneRoot_Home home = Play.Root<SceneRoot_Home>();
+		Assert.True(home.ResultPanel.activeSelf);
+		Assert.Equal("49", home.currentScoreText.text);
+	}
+
+	[Fact]
 	public void FiftyPointsOfferTheContinueOnceByVideo()
 	{
 		SceneRoot_Game root = Start();
@@ -179,9 +245,10 @@
 		Player.Run("ContinueByMovie");
 		Assert.False(Play.Shown(root.ContinueOKPanel));
 		Assert.True(Until(() => Enemies().Length > 0, 2));
-		// After continuing, the next arrival is left to end the play, and the log then holds the
-		// score of 50.
-		Assert.True(Until(() => Play.Scene == "home", 10));
+		// After continuing, the next arrival is left to end the play without a second offer, and
+		// the log then holds the score of 50.
+		Assert.True(UntilHome(root, 10, out bool offeredAgain));
+		Assert.False(offeredAgain);
 		Assert.Contains("received score 50", Play.Log.ToString());
 	}
 
@@ -201,6 +268,25 @@
 		Assert.Equal(0, Play.Storage.coin);
 		Assert.False(Play.Shown(root.ContinuePanel));
 		Assert.True(Until(() => Enemies().Length > 0, 2));
+	}
+
+	[Theory]
+	[InlineData(99, false, 99)]
+	[InlineData(100, true, 0)]
+	[InlineData(150, true, 50)]
+	public void TheContinueByCoinTakesAHundredAndLeavesTheRest(int coins, bool continued, int left)
+	{
+		SceneRoot_Game root = Start();
+		root.currentScore = 60;
+		Play.Storage.AddCoin(coins);
+		Assert.True(Until(() => Play.Shown(root.ContinuePanel), 8));
+		Player.Run("ContinueByCoin");
+		// One coin short is refused with the message and costs nothing. From a hundred up, exactly
+		// a hundred is spent and the rest stays.
+		Assert.Equal(left, Play.Storage.coin);
+		Assert.Equal(!continued, Play.Shown(root.ContinuePanel));
+		if (continued) Assert.True(Until(() => Enemies().Length > 0, 2));
+		else Assert.Contains("コンティニューには１００Ｇ必要です！", Play.Messages);
 	}
 
 	[Fact]
